The inventory tests mostly cover the edge where something is left over. A drag merge is only checked when it overflows the stack limit, and AddItem only when it spills a little into one slot. Breaking is only checked on a single item, and consuming only on part of a stack. Several clean cases go untested: a merge that fits, an add that fills a stack exactly or overflows it many times, breaking a whole stack, eating the last item, healing at full life, taking gear off again, a single utility item, and moving items inside the bank. These cases guard how counts are kept, and they need tests.

The file starts every test from one known scene, so the starting layout can be pieced together from the existing assertions. The bow is in 0, 0 and is worth 12 essence. There are 10 arrows in 1, 0, 3 apples in 2, 1, 4 wood in 1, 2 under a stack limit of 20, an orb in 4, 1, armor in 4, 0 and a lantern in 1, 1. The slots 1, 3 and 3, 3 are empty. Essence starts at 100, life at 12, armor at 1 and range at 2. I can build new cases on these facts without guessing at layout I have not seen.

The stack checks today look only at the leftover side. DragsMergeToTheStackLimit drops 18 wood on 4 and expects 20 and 2. AddedItemsTopUpStacks adds 18 and expects 20 in 1, 2 and 2 in 1, 3. Neither test shows what happens when nothing is left over. A merge that fits should empty the source slot, not leave an empty Item object in it. An add that lands exactly on the limit should not touch 1, 3 at all. An off-by-one in the limit comparison, such as using greater-or-equal where greater-than is meant, would pass both existing tests and fail only at these boundaries.

Take 5 wood silently filled into 3, 3 and dragged onto the 4 in 1, 2. Under the current code nothing pins the result. Under the new case 1, 2 must read 9, 3, 3 must be null, and GetCount for wood must be 9. For AddItem with 16 wood, 1, 2 must read exactly 20, the returned slot must be 1, 2, 1, 3 must stay null and GetCount must be 20. With 40 wood added to the 4, 1, 2 and 1, 3 must both hold 20 and the total must be 44. I check the third slot only through GetCount. The existing tests show that 1, 3 is the first empty slot, but not which slot comes after it.

A drop of a slot onto itself is the other degenerate drag. The apples dragged from 2, 1 to 2, 1 must still be 3 apples. A drag handler that empties the source before it fills the target would lose them. I fold this into the same fitting-merge test, because both ask whether a drag keeps the item count.

Writing these comparisons means reading a slot's count when the slot may be empty. Slot(x).Content.Count throws on an empty slot and TypeIn only gives the type name. So I add a CountIn helper next to TypeIn that returns Content?.Count ?? 0. I use it where it makes a count easier to read. Where a test really means to check for an empty slot, I keep the explicit Assert.Null, because zero and empty are not the same claim. The header comment lists the reading helpers, so it has to name CountIn as well.

For breaking, the existing test cancels once and then confirms on the bow. After the cancel it only checks that the bow is still there. A cancel that kept the item but still paid out essence would pass. So I add an assertion there that Essence still reads 100. That tightens the test and loosens nothing.

Breaking a stack is not covered at all. The essence test already shows that 20 arrows are worth 20. So the 10 arrows in 1, 0 should be quoted at 10 in the same question text that the bow test matches, "Are you sure you wish to break this item into 10 essence?". Confirming should move essence from 100 to 110, empty 1, 0 and leave GetCount for arrows at 0. This tests that the break dialog takes the whole stack and not one item.

Consuming today stops at partial stacks: apples go from 3 to 2 and the buff item from 2 to 1. It also heals from 3 to 8, well below the maximum. The apple in that test heals 5. If I start at life 1 and eat all three apples, health reads 6, then 11, then 12. The last one is the interesting step, because 11 plus 5 would be 16 against a life stat of 12. After the third apple 2, 1 must be null and GetCount for apples must be 0. I re-click 2, 1 before each consume, as the existing test does, so the order of details panels stays as it is shown to work.

I chose the apples over the buff item on purpose. Eating the second buff item while the first buff is still running raises questions about stacking durations that the file gives me no facts for. I would only be guessing at a damage value. With the apples every expected number follows from ones already asserted.

For gear, GearRecomputesStatsRangeAndSprites checks the stats going up and the sprites coming back down. The stats are never checked on the way down. I add a test that equips only the armor from 4, 0, opens EquipmentTab, drags ArmorSlot back to 4, 0 and steps a frame. It then expects the exact starting tuple (12, 1, 2f) that the first assertion of the gear test uses. If the stat refresh only ever added modifiers, this would catch it. ArmorSlot must be empty afterwards and 4, 0 must hold the armor again.

The utility test only shows three and four lanterns, with life 12 going to 18. From that one lantern is worth 2. So one lantern from 1, 1 should sit in Utility1, leave Utility2 and Utility3 empty, empty 1, 1 and give life 14. The shifting logic is what the existing test exercises. The plain first equip is the case every player hits, and today it is only covered as part of a loop.

The bank tests move items between the inventory and the bank grid, and switch between tabs. They never move an item from one bank slot to another. A move inside the bank has to update two cells of the stash in the profile, which is a different path from a drop in from outside. After dragging the apples into Bank 3, 1 and then to Bank 0, 0, closing and reopening must show them at Bank 0, 0. GetStash(0).GetContents() must hold 3 at [0, 0] and null at [3, 1]. I also tighten the existing round trip. After the apples are dragged back out, the profile cell [3, 1] must be null and not only the rebuilt view. 2, 1 must hold 3 again, not just some apples.

Each new test sits right after the existing test on the same topic, so the file keeps reading by subject. Tests that click through the UI end with Play.NoErrors as their neighbours do. The direct AddItem and Equip tests leave it out, as the existing ones in that style do. I rename nothing, move no existing assertion and loosen no check, so everything that already runs keeps asserting exactly what it did.

@@ -2,8 +2,8 @@
  * Plays inventory, equipment and bank actions on a freshly started scene, by drags between named
  * slots, clicks in item details and direct Inventory and Equipment calls, then reads slot
  * contents, shown texts and player stats. Grid slots are named "x, y", bank slots "Bank x, y" and
- * equipment slots by their role. Slot and TypeIn read whatever a slot holds at the moment of the
- * assertion, and Engine.Step runs one frame before state the player refreshes is read.
+ * equipment slots by their role. Slot, TypeIn and CountIn read whatever a slot holds at the moment
+ * of the assertion, and Engine.Step runs one frame before state the player refreshes is read.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +20,12 @@
     {
         // Null for an empty slot, through the null-conditional on Content.
         return Slot(slot).Content?.Type.name;
+    }
+
+    private static int CountIn(string slot)
+    {
+        // Zero for an empty slot, so a stack size can be compared without a null check first.
+        return Slot(slot).Content?.Count ?? 0;
     }
 
     [Fact]
@@ -55,6 +61,24 @@
     }
 
     [Fact]
+    public void ADragThatFitsEmptiesItsSourceAndADropOnItselfChangesNothing()
+    {
+        var scene = Play.Start();
+        Slot("3, 3").SilentFill(new Item(scene.Items["Wood"]) { Count = 5 });
+
+        // 5 wood dropped on the 4 in 1, 2 fit under the limit of 20, so 3, 3 empties. The apples
+        // dropped back on their own slot stay as they are.
+        Host.Drag("3, 3", "1, 2");
+        Host.Drag("2, 1", "2, 1");
+
+        Assert.Null(Slot("3, 3").Content);
+        Assert.Equal(9, CountIn("1, 2"));
+        Assert.Equal(("Apple", 3), (TypeIn("2, 1"), CountIn("2, 1")));
+        Assert.Equal(9, scene.Inventory.GetCount(scene.Items["Wood"]));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void AddedItemsTopUpStacksBeforeTakingAnEmptySlot()
     {
         var scene = Play.Start();
@@ -67,6 +91,34 @@
         Assert.Equal(20, Slot("1, 2").Content.Count);
         Assert.Equal(2, Slot("1, 3").Content.Count);
         Assert.Equal(22, scene.Inventory.GetCount(scene.Items["Wood"]));
+    }
+
+    [Fact]
+    public void AddedItemsFillingAStackExactlyLeaveTheNextSlotEmpty()
+    {
+        var scene = Play.Start();
+
+        // 16 wood top the 4 in 1, 2 up to exactly 20, so nothing spills into the empty 1, 3.
+        var first = scene.Inventory.AddItem(new Item(scene.Items["Wood"]) { Count = 16 });
+
+        Assert.Same(Slot("1, 2"), first);
+        Assert.Equal(20, CountIn("1, 2"));
+        Assert.Null(Slot("1, 3").Content);
+        Assert.Equal(20, scene.Inventory.GetCount(scene.Items["Wood"]));
+    }
+
+    [Fact]
+    public void AddedItemsBeyondOneStackSpillIntoSeveralSlots()
+    {
+        var scene = Play.Start();
+
+        // 4 wood plus 40: 16 top up 1, 2, a full 20 takes 1, 3 and the last 4 take a further
+        // empty slot, so none of the 44 is lost.
+        var first = scene.Inventory.AddItem(new Item(scene.Items["Wood"]) { Count = 40 });
+
+        Assert.Same(Slot("1, 2"), first);
+        Assert.Equal((20, 20), (CountIn("1, 2"), CountIn("1, 3")));
+        Assert.Equal(44, scene.Inventory.GetCount(scene.Items["Wood"]));
     }
 
     [Fact]
@@ -119,6 +171,8 @@
         Assert.Equal("Are you sure you wish to break this item into 12 essence?", Play.Text("Question"));
         Host.Click("CancelButton");
         Assert.Equal("Bow", TypeIn("0, 0"));
+        // Cancelling must not pay out either.
+        Assert.Equal("100", Play.Text("Essence"));
 
         Host.Click("0, 0");
         Host.Click("DestroyButton");
@@ -126,6 +180,24 @@
 
         Assert.Null(Slot("0, 0").Content);
         Assert.Equal("112", Play.Text("Essence"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void BreakingAStackQuotesAndGivesTheWholeStack()
+    {
+        var scene = Play.Start();
+
+        // The 10 arrows in 1, 0 are worth one essence each, as 20 arrows give 20, so breaking the
+        // stack quotes 10 and takes essence from 100 to 110.
+        Host.Click("1, 0");
+        Host.Click("DestroyButton");
+        Assert.Equal("Are you sure you wish to break this item into 10 essence?", Play.Text("Question"));
+        Host.Click("ConfirmButton");
+
+        Assert.Null(Slot("1, 0").Content);
+        Assert.Equal(0, scene.Inventory.GetCount(scene.Items["Arrow"]));
+        Assert.Equal("110", Play.Text("Essence"));
         Play.NoErrors();
     }
 
@@ -150,6 +222,29 @@
         Assert.Equal((2, 1), (Slot("2, 1").Content.Count, Slot("3, 1").Content.Count));
         Host.Wait(31f);
         Assert.Equal(4, scene.Player.GetValue(StatType.Damage));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ConsumingTheLastOfAStackEmptiesItsSlotAndHealingStopsAtFullLife()
+    {
+        var scene = Play.Start();
+        // Each of the 3 apples in 2, 1 heals 5: 1 to 6, 6 to 11, then 11 only up to the life of
+        // 12.
+        scene.Player.SetLife(1);
+
+        Host.Click("2, 1");
+        Host.Click("ConsumeButton");
+        Assert.Equal("6", Play.Text("Health"));
+        Host.Click("2, 1");
+        Host.Click("ConsumeButton");
+        Assert.Equal("11", Play.Text("Health"));
+        Host.Click("2, 1");
+        Host.Click("ConsumeButton");
+
+        Assert.Equal("12", Play.Text("Health"));
+        Assert.Null(Slot("2, 1").Content);
+        Assert.Equal(0, scene.Inventory.GetCount(scene.Items["Apple"]));
         Play.NoErrors();
     }
 
@@ -230,6 +325,25 @@
     }
 
     [Fact]
+    public void TakingGearOffRestoresTheStartingStats()
+    {
+        var scene = Play.Start();
+        scene.Equipment.Equip(Slot("4, 0"));
+        Engine.Step();
+        Host.Click("EquipmentTab");
+
+        // The armor from 4, 0 goes on and comes back off, and life, armor and range return to the
+        // starting 12, 1 and 2.
+        Host.Drag("ArmorSlot", "4, 0");
+        Engine.Step();
+
+        Assert.Null(Slot("ArmorSlot").Content);
+        Assert.NotNull(Slot("4, 0").Content);
+        Assert.Equal((12, 1, 2f), (scene.Player.GetValue(StatType.Life), scene.Player.GetValue(StatType.Armor), scene.Player.Targeting.Range));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void FullUtilitySlotsShiftDownAndTheLastGoesBack()
     {
         var scene = Play.Start();
@@ -255,6 +369,22 @@
     }
 
     [Fact]
+    public void OneWornLanternFillsUtility1AndAddsItsShareOfLife()
+    {
+        var scene = Play.Start();
+        var lantern = Slot("1, 1").Content;
+
+        // Three worn lanterns take life from 12 to 18, so one adds 2 and takes Utility1 alone.
+        scene.Equipment.Equip(Slot("1, 1"));
+
+        Assert.Same(lantern, scene.Equipment.Utility1.Content);
+        Assert.Null(scene.Equipment.Utility2.Content);
+        Assert.Null(scene.Equipment.Utility3.Content);
+        Assert.Null(Slot("1, 1").Content);
+        Assert.Equal(14, scene.Player.GetValue(StatType.Life));
+    }
+
+    [Fact]
     public void AmmoSlotFollowsTheRangedWeaponAndBrokenGearSaysSo()
     {
         var scene = Play.Start();
@@ -301,7 +431,30 @@
         Host.Click("CloseBank");
         Host.Click("OpenBank");
         Assert.Null(Slot("Bank 3, 1").Content);
+        Assert.Null(Services.Profile.GetStash(0).GetContents()[3, 1]);
         Assert.Equal("Apple", TypeIn("2, 1"));
+        Assert.Equal(3, CountIn("2, 1"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void BankMovesWithinTheGridReachTheProfile()
+    {
+        Play.Start();
+
+        Host.Click("OpenBank");
+        Host.Drag("2, 1", "Bank 3, 1");
+        Host.Drag("Bank 3, 1", "Bank 0, 0");
+        // Closing and reopening rebuilds the view from the profile, which must follow the move
+        // inside the bank and not only the first drop.
+        Host.Click("CloseBank");
+        Host.Click("OpenBank");
+
+        Assert.Equal("Apple", TypeIn("Bank 0, 0"));
+        Assert.Null(Slot("Bank 3, 1").Content);
+        var contents = Services.Profile.GetStash(0).GetContents();
+        Assert.Equal(3, contents[0, 0].Count);
+        Assert.Null(contents[3, 1]);
         Play.NoErrors();
     }
 
